The sound manager repeats the same small steps in several places. It adds audio sources to its object in three spots, and it builds resource paths from the "Music/" and "Sounds/" prefixes inline. It also sets clip, loop and Play by hand for both the music source and the channel sources, with the channel version indexing the list three times. A change to how a clip is started or a source is set up now has to be made in each copy. I want the class simplified so each of these steps is written once, with no change in what any caller hears or gets back.

The manager owns three kinds of audio source, all on the one kept-across-scenes object. The music source and the sound source are created in GetInstance with two `go.AddComponent<AudioSource>()` calls. The numbered channel sources are created lazily inside PlaySound by a loop calling `gameObject.AddComponent<AudioSource>()` until the list is long enough. That is the same operation written two different ways. The `go` form in GetInstance exists only because the static method has no `gameObject` of its own, but once `instance` has been assigned, the instance can add the sources itself.

Clip loading is duplicated as well. PlaySound loads `"Sounds/" + name` and PlayTrack loads `"Music/" + tracks[index]`. Both prefixes are also spelled out in the class summary. Today they are bare string literals at the call sites. If the folder layout ever changes, someone has to grep for them.

The clearest duplication is in starting a clip on a source. The tail of PlaySound writes `channels[channel].clip = clip; channels[channel].loop = loop; channels[channel].Play();`. PlayTrack writes `musicSource.clip = ...; musicSource.loop = false; musicSource.Play();`. It is the same three-step sequence on a different source. In PlaySound the list lookup is also repeated three times. That is noisy, and it invites a later edit that touches one index expression and not the others.

My plan is to pull out five small private pieces. The first is a pair of constants for the two resource folders. The second is a method that loads a clip from a folder and a name. The third is a method that adds one AudioSource to this object, used by GetInstance for the music and sound sources and by channel growth. The fourth is a method that returns the AudioSource for a channel number, growing the list first if needed. A static helper then sets clip and loop on a given source and calls Play. PlayTrack becomes two lines. The channel path of PlaySound becomes a single call that takes the channel's source, the clip and the loop flag.

I considered keeping the channel growth loop inline and only factoring out the clip/loop/Play sequence. That would still leave the `channels[channel]` lookup done once per property, or force a local variable that is only there to shorten lines. A GetChannel-style accessor names the concept the doc comment already describes: "a channel of 0 or more has its own source". It also keeps PlaySound focused on the one decision it really makes, which is one-shot or channel. I also considered folding the one-shot branch into the same helper. PlayOneShot does not touch `clip` or `loop` on the source, though, and it must not interrupt what is already playing there. Merging it would blur a real difference, so that branch stays as it is.

Order of operations must stay identical. The new helper sets `clip`, then `loop`, then calls `Play()`, exactly as both current copies do. For music, `loop` is still forced to false, so Update's check on `!musicSource.isPlaying` still fires when a track ends and advances to `(trackIndex + 1) % tracks.Length`. The `Mathf.Max(channel, 0)` clamp stays at the PlaySound call site. That means a looped sound with channel -1 still lands on channel 0, as the comment promises, and the channel accessor only ever sees non-negative numbers.

In GetInstance, the instance must exist before the source helper is called on it. The component is added and assigned to `instance` first, and then `instance.AddSource()` is called twice. Since the component's `gameObject` is the same `go`, the sources end up on the same object in the same order: music first, sound second. Channel sources are still added later and only on demand.

Some concrete cases. A call like `PlaySound("assign")` goes to `PlaySound("assign", false, -1)`. Channel is below zero and loop is false, so both old and new code load "Sounds/assign" and pass it to `soundSource.PlayOneShot`, with no channel source created. A call `PlaySound("engine", true, -1)` clamps to channel 0. With an empty list, the old loop adds one source and then sets clip and loop=true and plays it. The new accessor adds the same single source and returns it, and the helper does the same three steps. A call `PlaySound("x", false, 2)` on an empty list adds three sources under both versions and plays on the third.

Nothing public changes. GetInstance, PlayMusic, Update, MusicRandomOffset and both PlaySound overloads keep their signatures. The music playlist component still calls PlayMusic, Update and MusicRandomOffset. UI code and the spell service still call PlaySound with the one-argument and three-argument forms. The new members are all private, so nothing outside can come to depend on them. The class summary and the PlaySound doc comment stay accurate, since the resource folders and channel semantics are unchanged.

A test for this, run in play mode, should pin down a few things. The first is that after GetInstance the object holds exactly two AudioSources. The second is that a channel -1 non-looping sound adds none. The third is that a looped sound with channel -1 adds exactly one source, with `loop` true and the requested clip assigned. The fourth is that after PlayMusic the music source has `loop` false and the clip for the first track name.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
+        private const string MusicPath = "Music/";
+        private const string SoundsPath = "Sounds/";
+
         private static SoundManager instance;
 
         private AudioSource musicSource;
@@ -25,8 +28,8 @@
                 GameObject go = new GameObject("SoundManager");
                 DontDestroyOnLoad(go);
                 instance = go.AddComponent<SoundManager>();
-                instance.musicSource = go.AddComponent<AudioSource>();
-                instance.soundSource = go.AddComponent<AudioSource>();
+                instance.musicSource = instance.AddSource();
+                instance.soundSource = instance.AddSource();
             }
             return instance;
         }
@@ -68,29 +71,52 @@
         /// </summary>
         public void PlaySound(string name, bool loop, int channel)
         {
-            AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+            AudioClip clip = LoadClip(SoundsPath, name);
             if (channel < 0 && !loop)
             {
                 soundSource.PlayOneShot(clip);
                 return;
             }
 
-            channel = Mathf.Max(channel, 0);
-            while (channels.Count <= channel)
-            {
-                channels.Add(gameObject.AddComponent<AudioSource>());
-            }
-            channels[channel].clip = clip;
-            channels[channel].loop = loop;
-            channels[channel].Play();
+            PlayOn(GetChannel(Mathf.Max(channel, 0)), clip, loop);
         }
 
         private void PlayTrack(int index)
         {
             trackIndex = index;
-            musicSource.clip = Resources.Load<AudioClip>("Music/" + tracks[index]);
-            musicSource.loop = false;
-            musicSource.Play();
+            PlayOn(musicSource, LoadClip(MusicPath, tracks[index]), false);
+        }
+
+        /// <summary>
+        /// Returns the source of a channel of 0 or more, adding sources until it exists.
+        /// </summary>
+        private AudioSource GetChannel(int channel)
+        {
+            while (channels.Count <= channel)
+            {
+                channels.Add(AddSource());
+            }
+            return channels[channel];
+        }
+
+        private AudioSource AddSource()
+        {
+            return gameObject.AddComponent<AudioSource>();
+        }
+
+        private static AudioClip LoadClip(string path, string name)
+        {
+            return Resources.Load<AudioClip>(path + name);
+        }
+
+        /// <summary>
+        /// Replaces the source's clip with the given one and plays it, repeating it if loop is set.
+        /// </summary>
+        private static void PlayOn(AudioSource source, AudioClip clip, bool loop)
+        {
+            source.clip = clip;
+            source.loop = loop;
+            source.Play();
         }
     }
 }
